When a Dictation scene is put together wrongly, the failure says little. A misspelled or non-public field name ends in a bare NullReferenceException, a value of the wrong type gives an error that does not name the field, and a prefab that cannot be loaded is stored as null and only hurts later. Each case should fail while the scene is built, naming the script and field, or the prefab path.

Set looks a field up by name and writes to it in a single chained expression. GetField returns null when no public field has that name, so SetValue is called on null and a NullReferenceException comes out that mentions neither the script nor the name. That is a poor fit for a helper whose main input is a string the compiler cannot check. If the field exists but has another type, SetValue throws an ArgumentException about the types, still without the field. The prefab loads have the opposite fault: Resources.Load returns null for an unknown path, the cast lets null through, and both the first step's assignments and SentenceStep store it without complaint.

I want the errors raised where the mistake is made. Set is the right spot for the field cases, because every name passes through it, including names built in a loop such as "CalbezoLabelParent_St04_0" + i on the vocabulary side, where it is especially hard to tell which turn failed. Refusing null inside Set would catch some of the prefab cases, but it would also reject a null that some other caller may pass on purpose, and it would miss the first step, which assigns its three prefabs directly. So the null check belongs with the loading, shared by the first step and SentenceStep.

For a wrong type I prefer catching the ArgumentException over comparing types beforehand. Reflection has its own rules about what a field accepts, and a check of mine could turn away something that works today. The rethrown exception is still an ArgumentException and keeps the first one as its inner exception. A missing field becomes a MissingFieldException, so the exception type does change there; code that relies on catching a NullReferenceException from scene wiring seems unlikely, though it is worth a quick search.

Take Set called on a Dict_Sequence01_Setting with the name "Prefab_Lable". Today that is a NullReferenceException with no useful text; afterwards the message reads "Dict_Sequence01_Setting has no public field named Prefab_Lable." If "Prefabs/Dict_Correct" cannot be loaded, Correct_icon is quietly null today, and the trouble probably appears only once the step tries to show the mark. Afterwards building the scene stops with "Prefab Prefabs/Dict_Correct could not be loaded."

A null button path still returns from SentenceStep before any loading, so a step without prefabs is not affected. Correct names, fitting values and loadable prefabs give the same assignments in the same order, and Set still passes a null value on to the field. A test should pin down the unknown name, the mismatched type with its inner exception, and the unloadable path, each checked for the name in the message, plus one ordinary assignment that goes through.

@@ -50,9 +50,9 @@
 				GameObject one = Child(root, "Dictation_Sequence1", typeof(Dict_Sequence01_Setting));
 				Dict_Sequence01_Setting first = one.GetComponent<Dict_Sequence01_Setting>();
 				Examples(one, first, camera);
-				first.Prefab_Label = (GameObject)Resources.Load("Prefabs/Dict_Make_Label");
-				first.Correct_icon = (GameObject)Resources.Load("Prefabs/Dict_Correct");
-				first.Incorrect_icon = (GameObject)Resources.Load("Prefabs/Dict_Incorrect");
+				first.Prefab_Label = DictPrefab("Prefabs/Dict_Make_Label");
+				first.Correct_icon = DictPrefab("Prefabs/Dict_Correct");
+				first.Incorrect_icon = DictPrefab("Prefabs/Dict_Incorrect");
 				first.mp3PlayGauage = sound;
 				first.TimeGauage = gauge;
 				// Taps points the gesture controller at step one and its Example01..03, which
@@ -252,8 +252,8 @@
 			if (script.GetType().GetField("BottomBG") != null) Set(script, "BottomBG", Child(step, "BottomBG", typeof(UISprite)));
 			// A null path stops here, before any prefab is loaded.
 			if (button == null) return;
-			Set(script, "Prefab_Label", Resources.Load("Prefabs/Dict_Make_Label"));
-			Set(script, "Prefab_Button", Resources.Load(button));
+			Set(script, "Prefab_Label", DictPrefab("Prefabs/Dict_Make_Label"));
+			Set(script, "Prefab_Button", DictPrefab(button));
 		}
 
 		/// <summary>The third step's answer box: its background and the label that shows what is typed.</summary>
@@ -271,12 +271,32 @@
 			return Child(parent, name, typeof(UILabel), typeof(UILocalize));
 		}
 
+		/// <summary>Loads a prefab a step needs, failing with its path rather than leaving the step a null.</summary>
+		static GameObject DictPrefab(string path)
+		{
+			GameObject prefab = (GameObject)Resources.Load(path);
+			if (prefab == null) throw new InvalidOperationException("Prefab " + path + " could not be loaded.");
+			return prefab;
+		}
+
+		/// <summary>Fills a script's public field by name; a failure names the script and the field.</summary>
 		static void Set(Component script, string field, object value)
 		{
-			// GetField with no binding flags finds only public fields. A misspelled or non-public
-			// name returns null and this line throws NullReferenceException; a value of the wrong
-			// type makes SetValue throw.
-			script.GetType().GetField(field).SetValue(script, value);
+			// GetField with no binding flags finds only public fields, so a misspelled and a
+			// non-public name both return null here.
+			Type type = script.GetType();
+			System.Reflection.FieldInfo info = type.GetField(field);
+			if (info == null) throw new MissingFieldException(type.Name + " has no public field named " + field + ".");
+			try
+			{
+				info.SetValue(script, value);
+			}
+			catch (ArgumentException error)
+			{
+				// SetValue's own message gives the types but not which field was being filled.
+				string given = value == null ? "null" : value.GetType().Name;
+				throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot be set to " + given + ".", error);
+			}
 		}
 	}
 }
